The way this cmdlet settles its target servers and queries them is harder to follow than the job deserves. One dense expression mixes the explicit server choice with the session default, and invents an empty collection only so that the next check can reject it. The rule that an explicit empty server list never gets that far lives in a comment. The per-server work is split from its loop for no gain, and some imports serve nothing. Make both steps read plainly. Server precedence, the error for no connections, the query order and the output must stay as they are.

The cmdlet does two things. It works out which servers to talk to, then makes one list call per server for every input record. Both are small, but the present lines make each look more involved than it is. Nothing here produces a wrong result, so this is purely about structure, and the measure of success is that someone running the cmdlet notices no difference.

The first step is the assignment to _resolvedServers. It takes Server if that is set, and otherwise reads the global session variable, casts it to List<IServerConnection>, substitutes a new empty list if the cast yields null, and converts the result to an array. Immediately afterwards Any() tests whether the array is empty and throws. So the missing-variable case is first disguised as an empty list, then recognised again one statement later. The substitute list exists only to keep ToArray() from failing on null.

The second awkwardness is where that check sits. It runs for both sources, yet the comment above it has to explain that only the fallback can reach it with nothing in the array, because ValidateNotNullOrEmpty on Server already rejects an explicit null or empty value. When a comment has to say which branch a check belongs to, the check is better placed in that branch. I therefore move the session lookup and its failure into a private method, GetDefaultConnections, and leave BeginProcessing with a single choice between Server and that method.

Inside the method the two failing states are named directly: the cast gave null, or the list has a Count of zero. Either one throws the same ArgumentException with the same text. Otherwise the list is copied with ToArray(), as today. I keep the copy on purpose, rather than holding on to the session's own list. Returning the live list would mean that a connect or disconnect during a pipeline could alter the collection while ProcessRecord walks it, and that is a behaviour I have no reason to introduce.

Take a session where the variable holds a list of two connections, A and B, and Server is omitted. Today the cast succeeds, the array is A then B, Any() is true, and nothing is thrown. With the new lines, connections is that same list, Count is 2, and the method returns an array of A then B. Now take a session where the variable was never set. Today null becomes an empty list, then an empty array, Any() is false, and the exception is thrown. With the new lines connections is null and the same exception is thrown at once, with no placeholder in between.

A less obvious input is a variable holding a plain IServerConnection array instead of a list. The cast to List<IServerConnection> gives null today, so the cmdlet reports that there are no connections even though the array has entries. One could argue for accepting any enumerable here, but that would change what the cmdlet does, so I keep the strict cast and say so in the method's comment. An explicit Server value never touches the session variable, before or after, because the null-coalescing operator does not evaluate its right side in that case.

Moving the emptiness check does make the Server attribute matter more to the reader, since nothing downstream re-examines an explicit value. The precedence rule and the reliance on validation therefore belong on the property itself, where anyone tempted to loosen the attribute will see them. Server is declared with a bare Parameter attribute and takes no pipeline input, so its value is already settled when BeginProcessing runs. The field's comment can then state the useful fact, that the array is never empty once BeginProcessing has returned.

The second step is ProcessRecord, whose loop body is only a call to ProcessSingleServer. That private method has one caller, and its comment talks about the caller's loop: an exception from the list call stops it and later servers are skipped. The explanation and the loop it describes belong together, so I fold the body into the loop and put the note directly above it. The alternative is to keep the helper and tidy its locals, but then the reader still jumps between two methods to learn what one record does.

Folding it in must not alter the calls. GetClient() runs before GetConfigucation() today, and it still does when both are constructor arguments, because C# evaluates arguments left to right. A new API object is still built per server and per record; I leave that alone, since building it once up front might keep a client past some refresh that GetClient() probably performs. The constructor keeps its fully qualified name, because the simple name is also the last part of the enclosing namespace and would be resolved to that instead.

Some smaller things follow. The opening comment mentions the helper by name and has to be reworded. System.Linq was there for Any(), and nothing needs it after this, because ToArray() is List's own method. System.Net.Http.Headers and Newtonsoft.Json supply no name to the server lookup or the list call either, so they go too, and a build confirms that quickly. System.Collections.Generic stays for the cast.

The tests worth having pin down the resolution rules, because that is where a slip would be quiet. An unset variable, an empty list and a non-list value should each raise the ArgumentException with its current message. An explicit Server should win over a filled session variable. With two servers, one record should give two responses in server order, and a failure on the first should leave the second unqueried. Two piped cursors against two servers should give four calls, both servers for the first cursor and then both for the second.

@@ -1,15 +1,12 @@
 /*
  * Queries each resolved server connection for a page of load balancer SSO policy objects and
- * writes the responses out. BeginProcessing must run first, because it stores the target servers
- * in _resolvedServers. ProcessRecord iterates that array and hands each entry to
- * ProcessSingleServer for one list call.
+ * writes the responses out. BeginProcessing must run first, because it settles the target servers
+ * and refuses to go on without any. ProcessRecord then makes one list call per server for each
+ * input record.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Management.Automation;
-using System.Net.Http.Headers;
-using Newtonsoft.Json;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -28,8 +25,8 @@
 #region Properties
 
         /// <summary>
-        /// Shared between BeginProcessing, which fills it, and ProcessRecord, which reads it on
-        /// every input record.
+        /// The servers to query. BeginProcessing fills it and ProcessRecord reads it on every
+        /// input record. It is never empty once BeginProcessing has returned.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -55,6 +52,10 @@
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Takes precedence over the default connections of the session. Validation rejects an
+        /// explicit null or empty value, so BeginProcessing does not check for one again.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -65,40 +66,36 @@
 
         protected override void BeginProcessing()
         {
-            // Server takes precedence. Without it the global session variable is read, and
-            // anything that is not a List<IServerConnection> counts as no connections.
-            _resolvedServers = Server ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+            _resolvedServers = Server ?? GetDefaultConnections();
+        }
 
-            // Reached with an empty array only through the fallback, since an explicit empty
-            // Server fails validation.
-            if (!_resolvedServers.Any())
+        /// <summary>
+        /// Copies the connections held in the global session variable. Anything that is not a
+        /// List&lt;IServerConnection&gt; counts as no connections.
+        /// </summary>
+        /// <exception cref="ArgumentException">The session has no connections.</exception>
+        private IServerConnection[] GetDefaultConnections()
+        {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+
+            if (connections == null || connections.Count == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            return connections.ToArray();
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var targetServer in _resolvedServers)
+            // There is no try/catch here, so an exception from the list call stops the loop
+            // and later servers are not queried.
+            foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(targetServer);
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
+
+                WriteObject(api.GlobalInfraListALBSSOPolicy(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
             }
-        }
-
-        /// <summary>
-        /// There is no try/catch here, so an exception from the list call stops ProcessRecord's
-        /// loop and later servers are not queried.
-        /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
-        {
-            var client = server.GetClient();
-
-            var builder = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(client, server.GetConfigucation(), null);
-
-            var returnVal = builder.GlobalInfraListALBSSOPolicy(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(returnVal);
-
-
         }
 
 
